A door model's thickness is not fitted to the door shape. Its width is stretched to the shape's plan width and its height to the depth cell. Its thickness, though, only gets the drawing scale times the shape's relative scale. A door drawn into a thick or thin wall therefore keeps the model's own thickness, and it can stick out of or sink into the wall. Door factories should be able to opt in to stretching the thickness to the shape's plan height. The default must stay exactly as it is, so existing drawings render unchanged.

Today CreateModel loads the named model and reads its bounding box. It measures two of the three axes. The width is the extent along X and the depth is the extent along Z, both multiplied by the drawing scale. The X factor divides the shape's plan width by the model width, and the Z factor divides the height from GetHeight by the model depth. The Y factor is different: it is simply drawingScale times shape.GetRelativeScale(). Nothing about the model's own Y extent or the shape's plan height goes into it.

X runs along the opening and Z is vertical, so Y is the door's thickness across the wall. A model authored 0.1 units thick stays 0.1 units thick times the drawing scale and whatever the relative scale is. That holds however deep the shape is drawn in plan. The shape's size is already read through GetShapeSize(true), but only size.Width is used, and size.Height is ignored. That is the gap. The data to fit the thickness is already in hand and is not used.

I do not want to change the default. Drawings exist today whose look depends on the current Y factor. Some models, such as a slab door, probably should keep their authored thickness and not swell to fill a wall. So the new behaviour has to be an option, and the default must be the exact expression used now. The file already shows how a subclass tunes this factory: the constructor sets ModelName, and the comment says subclasses replace it in their own constructors. A protected boolean property, FitThicknessToShape, fits that same pattern. It is set to false in the base constructor, and a subclass turns it on next to its own ModelName.

I also considered driving the option from a shape cell, but I am not going that way. The cell names come from the resources, and I have no cell that means "fit thickness". Inventing one would also add a format that saved drawings would come to rely on. A property on the factory keeps the choice with the code that picks the model, and that is where the knowledge about the model's proportions lives.

The computation goes into its own protected method, GetThicknessScale. It takes the shape, the drawing scale, the model thickness (already multiplied by the drawing scale, like modelWidth) and the shape thickness. It returns the Y factor. When the option is off, it returns (float)(drawingScale * shape.GetRelativeScale()). That is character for character the value the Vector3 receives today. When the option is on, it returns (float)(drawingScale * shapeThickness / modelThickness). That is the same reduction the X axis uses, so the factor comes down to plan height over raw model thickness. Keeping it in a method lets a subclass that needs something odder override it, and it keeps the Vector3 constructor readable.

CreateModel gains one more measurement, modelThickness. It is the absolute Y extent of the same bounding box, multiplied by drawingScale, next to modelWidth and modelDepth. The comment above those lines currently says that width is measured along X and depth along Z. I extend it to name the Y thickness too, so that it stays true. The comment above model.Scale explains the X factor with a worked example and says Z works the same way. I add a sentence there saying Y follows the relative scale unless the option asks for the plan height. The class header is updated too, because it describes what CreateModel scales to.

Edge cases matter more here than on the other axes. A door model could be flat along Y, for example a panel modelled as a single face. In that case modelThickness is zero, and dividing by it would give infinity, which the float cast would pass straight into the model's scale. A shape drawn with no plan height would give a zero factor and make the door vanish. So when either size is zero or less, the method falls back to the relative-scale factor and does not produce a degenerate scale. That fallback only applies while the option is on. With it off, the result is unconditionally the old one. The X and Z factors keep their current behaviour, because they are outside what this task asks for.

Here is a worked example. Take a raw model thickness of 0.1, a drawing scale of 0.5, a plan height of 0.15 and a relative scale of 1. Today the Y factor is 0.5 × 1 = 0.5, whatever the plan height is. With the option on, modelThickness is 0.1 × 0.5 = 0.05 and the factor is 0.5 × 0.15 / 0.05 = 1.5. That is 0.15 / 0.1, so the door comes out exactly as thick as the shape. Now make the same model flat, with a raw thickness of 0, and keep the option on. The guard returns 0.5, the same as today. Any other input with the option off also gives 0.5, as now.

The rest of the class is untouched. GetHeight, GetBaseElevation and the location lift all keep using the single height source. Create still checks the license first and still turns exceptions into null. The flip rotation and the fill colour are unchanged. The subclasses keep compiling: they only override IsTypeOf, and in one case Create. RevolvingDoorMaker has its own Create and probably builds its model without going through CreateModel, so it would not pick up the option even if it set it. That is acceptable, but it is worth noting if someone later turns the option on there.

I am choosing protected for the property and the method rather than public. The factories are probably created generically and are not configured by callers. That matches how ModelName is used from subclass constructors, and it adds nothing to the surface that other parts of the program could start depending on.

A test should pin down three things. First, with the option off, model.Scale.Y equals drawingScale times the relative scale for several plan heights. Second, with it on, Y equals plan height over raw model thickness, for instance 1.5 in the example above. Third, with it on, a model of zero thickness or a shape of zero plan height yields the relative-scale factor, not infinity or zero.

@@ -4,6 +4,9 @@
  * hands off to the overridable CreateModel, turning any exception into null. CreateModel scales a
  * named model so that its bounding box matches the shape's plan width and its depth-cell height.
  * GetHeight is the single height source shared by CreateModel, GetBaseElevation and GetGap.
+ * The model's thickness follows the shape's relative scale unless a subclass switches on
+ * FitThicknessToShape, in which case it is stretched to the shape's plan height so the door fills
+ * the wall it sits in.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,16 @@
             // CreateModel passes this name to new Model, and subclasses replace it in their own
             // constructors to load a different model.
             ModelName = "Door";
+            // Off by default so the thickness keeps following the relative scale; subclasses whose
+            // model should fill the wall opening switch it on here, next to ModelName.
+            FitThicknessToShape = false;
         }
+
+        /// <summary>
+        /// Gets or sets whether CreateModel stretches the model's Y axis to the shape's plan height
+        /// instead of applying the shape's relative scale.
+        /// </summary>
+        protected bool FitThicknessToShape { get; set; }
 
         /// <summary>
         /// Create a 3D Door object from a Visio Shape.
@@ -71,16 +83,19 @@
             location.Z += height / 2;
             Model model = new Model(label, ModelName, location);
             BoundingBox boundingBox = model.GetBoundingBox(false, true);
-            // Width is measured along the model's X axis and depth along its Z axis, both
-            // multiplied by the drawing scale.
+            // Width is measured along the model's X axis, thickness along its Y axis and depth
+            // along its Z axis, all multiplied by the drawing scale.
             double modelWidth = Math.Abs(boundingBox.Maximum.X - boundingBox.Minimum.X) * drawingScale;
+            double modelThickness = Math.Abs(boundingBox.Maximum.Y - boundingBox.Minimum.Y) * drawingScale;
             double modelDepth = Math.Abs(boundingBox.Maximum.Z - boundingBox.Minimum.Z) * drawingScale;
             SizeF size = shape.GetShapeSize(true);
             // Because modelWidth already includes drawingScale, the X factor reduces to shape
             // width over raw model width: with a raw width of 2, a scale of 0.5 and a shape width
             // of 3, the factor is 0.5*3/(2*0.5) = 1.5. Z works the same way with height.
+            // Y follows the shape's relative scale unless FitThicknessToShape asks for the plan
+            // height, which then reduces the same way to shape height over raw model thickness.
             model.Scale = new Vector3((float)(drawingScale * size.Width / modelWidth),
-                                      (float)(drawingScale * shape.GetRelativeScale()),
+                                      GetThicknessScale(shape, drawingScale, modelThickness, size.Height),
                                       (float)(drawingScale * height / modelDepth));
             Vector3 angle = shape.GetRotationVector(false);
             
@@ -92,6 +107,26 @@
             model.Angle = angle;
             model.Color = shape.GetFillColor(false);
             return model;
+        }
+
+        /// <summary>
+        /// Gets the scale factor for the model's Y axis, the door's thickness.
+        /// </summary>
+        /// <param name="shape">Visio Shape.</param>
+        /// <param name="drawingScale">Drawing scale of the shape's page.</param>
+        /// <param name="modelThickness">Model extent along Y, already multiplied by the drawing scale.</param>
+        /// <param name="shapeThickness">Plan height of the shape.</param>
+        /// <returns>Scale factor for the model's Y axis.</returns>
+        protected virtual float GetThicknessScale(Visio.Shape shape, double drawingScale, double modelThickness, double shapeThickness)
+        {
+            // Without the option, or when either size is not usable, the thickness keeps following
+            // the shape's relative scale so a flat model or a shape without plan height never
+            // produces an infinite or zero scale.
+            if (!FitThicknessToShape || modelThickness <= 0 || shapeThickness <= 0)
+                return (float)(drawingScale * shape.GetRelativeScale());
+
+            // Same reduction as the X factor: shape thickness over raw model thickness.
+            return (float)(drawingScale * shapeThickness / modelThickness);
         }
 
         /// <summary>
